When writing out an illustration's alternative text fails, the illustration's location stays entered. The content locator is injected and may be shared, so anything emitted afterwards could be attributed to the wrong illustration. Please make sure the location is always left again, with the original failure still reaching the caller.

The rule that nothing is extracted inside a non-translatable master view is also written out once per step. It should be decided once for each illustration, so the steps cannot disagree. The illustration must still be recorded in the shared context in that case, and successful extraction should give the same results as today.

The class handles one illustration by recording it in the shared processor context and then running two steps: alternative text first, hyperlink second. Two things in that flow bother me. The alternative text step enters a location and leaves it again without any protection in between, and the master view rule that governs the whole illustration is repeated at the top of each step rather than stated where the illustration is handled.

The location problem is the more serious one. Today the step calls SetLocationInIllustration, then OutputAlternativeText, then ExitCurrentLocation, as three plain statements. The existing comment admits that if the output throws, the exit call is skipped. The enter and exit calls are meant to be a pair, but the pairing only holds on the successful path. The class summary says the locators are owned elsewhere and may be shared with other processors, so the unbalanced state does not die with this object; it stays in a collaborator that others may go on using.

Take an illustration outside a non-translatable master view, with ExtractAlternativeText on, whose output throws. Under the present lines the location is entered once and exited zero times, the exception leaves the method, and the hyperlink step never runs. Under the new lines the location is entered once and exited once, the same exception leaves the method, and the hyperlink step still does not run. With output that succeeds, both versions enter once, output once and exit once, in that order, so the normal path emits what it does today.

I want a try/finally rather than a catch. A catch that swallows the failure would turn a broken extraction into a silently incomplete one, and a catch that rethrows would only be a longer finally. I also don't want to continue to the hyperlink after a failed alternative text: that would change what a caller gets when something goes wrong, and nothing in this class suggests partial extraction is desired. So the failure still travels out, and only the leftover location goes away.

Where the try begins matters. SetLocationInIllustration stays outside it, because if entering the location itself fails there is probably nothing of ours to leave, and calling ExitCurrentLocation then could pop a location that belongs to someone else. The one remaining wrinkle is that an exception thrown by ExitCurrentLocation inside the finally would replace the one from the output. I accept that: if exiting fails as well, the locator is in trouble anyway, and hiding that second failure would need a catch I would rather not have.

The second part is the master view rule. Both steps open with the same check of IsInsideNonTranslatableMasterView and return early. Since neither step does anything when it is true, the rule really belongs to the illustration as a whole. I move it into ProcessIllustrationWithoutTextBox, ahead of both steps, and drop it from each. A later step added to this class then gets the rule without anyone having to remember to copy it, and each private method is left with only its own switch and its own work.

The position of that check relative to the context assignment is easy to get wrong. Today CurrentlyProcessedIllustration is set before either step looks at the master view, so it is set even when both steps do nothing. I keep the assignment first and put the check after it. For an illustration inside a non-translatable master view, the present lines record it, read the flag twice and extract nothing; the new lines record it, read the flag once and extract nothing. Putting the check at the very top would leave the context pointing at the previous illustration, which is a difference other readers of that context could notice.

Reading the flag once does mean the hyperlink step no longer asks again after the alternative text has been output. The two answers could only differ if that output moved the slide content locator into or out of a master view, which is probably not something it does, though it is worth confirming in the output service. Even so, one answer per illustration is the behaviour I want, since half-extracting an illustration because the answer shifted midway would make no sense.

Nothing changes for callers in terms of signature. GraphicFrameProcessor passes its graphic frame to ProcessIllustrationWithoutTextBox, and the registrar resolves the class; both keep working, because the constructor and the public method keep their shape. The comments do need attention: the file header describes each step checking the master view, and the comment above the location calls says the exit is skipped on failure. Both would become false, so I reword them, and I state the failure behaviour on the public method where a caller would look for it.

Tests should pin the failure case first: with OutputAlternativeText throwing, ExitCurrentLocation is called exactly once, the same exception comes out, and the hyperlink processor is not called. A second case has SetLocationInIllustration throw and expects no exit at all. A third has the master view flag true with both switches on, and expects the context to hold the illustration while neither output nor hyperlink processing happens. The ordinary case, with both switches on and a hyperlink present, should confirm the order enter, output, exit, then hyperlink.

@@ -2,8 +2,10 @@
  * Extracts the translatable parts of an illustration that has no text box: its alternative text
  * and the hyperlink placed over it. ProcessIllustrationWithoutTextBox first records the
  * illustration in the shared processor context. It then runs the alternative-text step, followed
- * by the hyperlink step. Each step does nothing while the slide content locator reports a
- * non-translatable master view, and each step also follows its own switch in the common settings.
+ * by the hyperlink step. Neither step runs while the slide content locator reports a
+ * non-translatable master view; this is decided once per illustration, after it has been
+ * recorded. Each step also follows its own switch in the common settings. The location entered
+ * for the alternative text is exited again even if the output fails.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Hyperlinks;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// All collaborators are injected, so the shared context and locators are owned elsewhere and
-    /// may be shared with other processors.
+    /// may be shared with other processors. For that reason a location entered here is also exited
+    /// here, including when an exception passes through.
     /// </summary>
     internal class IllustrationWithoutTextBoxProcessor
     {
@@ -42,6 +45,14 @@
             _illustrationContentLocator = illustrationContentLocator;
         }
 
+        /// <summary>
+        /// Extracts the alternative text and the hyperlink of one illustration, in that order.
+        /// </summary>
+        /// <remarks>
+        /// An exception from either step reaches the caller. A failure while the alternative text
+        /// is output keeps the hyperlink from being processed, but the illustration's location is
+        /// exited first.
+        /// </remarks>
         public void ProcessIllustrationWithoutTextBox(PowerPointIllustration illustrationWithoutTextBox)
         {
             // Set before either step so that components reading the shared context see this
@@ -49,36 +60,41 @@
             // until the next call replaces it.
             _illustrationProcessorContext.CurrentlyProcessedIllustration = illustrationWithoutTextBox;
 
+            // Decided once for the whole illustration, so that the steps cannot disagree. The check
+            // comes after the assignment above because the illustration is recorded in any case.
+            if (_slideContentLocator.IsInsideNonTranslatableMasterView)
+            {
+                return;
+            }
+
             ProcessAlternativeText(illustrationWithoutTextBox);
             ProcessHyperlink(illustrationWithoutTextBox);
         }
 
         private void ProcessAlternativeText(PowerPointIllustration illustrationWithoutTextBox)
         {
-            if (_slideContentLocator.IsInsideNonTranslatableMasterView)
-            {
-                return;
-            }
-
             var commonSettings = _powerPointParserContext.Settings.CommonSettings;
             if (commonSettings.ExtractAlternativeText)
             {
                 // The location is entered before output and exited afterwards, so the alternative
-                // text is emitted under this illustration's location. If output throws, the exit
-                // call is skipped.
+                // text is emitted under this illustration's location. Entering stays outside the
+                // try block: if it fails, there is no location of this illustration to exit.
                 _illustrationContentLocator.SetLocationInIllustration(illustrationWithoutTextBox);
-                _altTextParagraphUnitOutputService.OutputAlternativeText(illustrationWithoutTextBox);
-                _illustrationContentLocator.ExitCurrentLocation();
+                try
+                {
+                    _altTextParagraphUnitOutputService.OutputAlternativeText(illustrationWithoutTextBox);
+                }
+                finally
+                {
+                    // Also reached when output throws, so that whatever uses the locator next
+                    // does not start inside this illustration.
+                    _illustrationContentLocator.ExitCurrentLocation();
+                }
             }
         }
 
         private void ProcessHyperlink(PowerPointIllustration illustrationWithoutTextBox)
         {
-            if (_slideContentLocator.IsInsideNonTranslatableMasterView)
-            {
-                return;
-            }
-
             var commonSettings = _powerPointParserContext.Settings.CommonSettings;
             // An illustration without a hyperlink over it is skipped even when hyperlink
             // extraction is switched on.
